Reading a PolylinePoint from XML silently accepts an element with no latitude or no longitude. The point keeps whatever default coordinate it had and is written back out as if valid. Loading should fail clearly with a message naming the missing coordinate. Altitude should stay optional.

ReadXml walks the node's attributes, skips the ones starting with "sde", and assigns latitude, longitude and altitude through their Xml setters. Any other name throws "Unknown attribute … found". Nothing checks that the coordinates actually appeared. An element like `<PolylinePoint latitude="…" altitude="0"/>` loads without complaint. latitude and altitude are set, and longitude keeps its default. Code() later emits that default longitude, so the bad point survives a round trip and shows up as a vertex in the wrong place. It fails loudly only if ever, far from the cause.

I want ReadXml to remember which of the two coordinates it saw. I track this with two local flags set in the matching switch cases and checked once the loop ends. I considered giving latitude and longitude a sentinel default and testing the values afterwards. But that depends on how those fields are initialised in the base class, which I would still have to check. The flags depend only on what is in this method. Altitude stays optional on purpose. A missing altitude has an obvious meaning, while a missing horizontal coordinate does not.

The new exceptions follow the file's existing style: a plain Exception with a short text, "Missing attribute latitude" or "Missing attribute longitude". Latitude is checked first, so an element missing both reports latitude. The check runs after the loop. An unknown attribute therefore still aborts first with its existing message, and the comment about aborting "even if the coordinates were already set" stays true. Attributes starting with "sde" are skipped before the switch, so they never count as coordinates.

The XML path in ObjectFactory now throws for such elements instead of returning a half-filled point. That is the behaviour change callers will notice. The binary constructor path is untouched.

A test should cover four cases. An element with all three attributes loads as before. An element with only latitude and longitude loads fine. An element without longitude throws "Missing attribute longitude". An element with an unknown attribute still reports the unknown one.

@@ -82,6 +82,9 @@
         {
             base.ReadXml(data);
             int count = xmlNode.NumAttributes;
+            // Latitude and longitude are required; altitude may be left out.
+            bool hasLatitude = false;
+            bool hasLongitude = false;
             for (int c = 0; c < count; c++)
             {
                 string attrName = xmlNode.GetAttributeName(c);
@@ -94,9 +97,11 @@
                 {
                     case "latitude":
                         latitude.Xml = attrValue;
+                        hasLatitude = true;
                         break;
                     case "longitude":
                         longitude.Xml = attrValue;
+                        hasLongitude = true;
                         break;
                     case "altitude":
                         altitude.Xml = attrValue;
@@ -107,6 +112,11 @@
                         throw new Exception("Unknown attribute " + attrName + " found");
                 }
             }
+
+            // A point without both coordinates cannot be placed; report it instead of keeping
+            // the default values.
+            if (!hasLatitude) throw new Exception("Missing attribute latitude");
+            if (!hasLongitude) throw new Exception("Missing attribute longitude");
         }
 
         #region Properties
